A list's localization table and view are named after the base table and view with the _Lang suffix added, but that rule only works in one direction. Code that starts from a name found in the database cannot ask whether it is a localization name, which base name it belongs to, or whether it is the table or view of a particular list. It has to know the suffix and cut it off by hand. Please let the list localization model answer those three questions itself, ignoring case. Existing names and the way they are built must stay as they are.

The naming rule for localized lists is simple: the table and the view take the base name plus the _Lang suffix. BuildInternalName applies it by concatenating baseTableName and LangInternalNameSuffix, so "Colors" becomes "Colors_Lang". Nothing next to it goes the other way. Anyone holding "Colors_Lang" and wanting "Colors" has to repeat the suffix knowledge elsewhere, and each such copy can get the details slightly wrong.

There are really three questions, and they build on each other. The first is whether a name has the localization shape at all, the second is what base name is left once the suffix is gone, and the third is whether the name belongs to one given list. I want the first two as static methods beside BuildInternalName, so that the forward and backward forms of the rule sit together and use the same LangInternalNameSuffix. The third needs an instance, because it depends on that list's BaseTableName and BaseViewName.

For the shape check, IsLangInternalName requires a non-null name that is longer than the suffix and ends with it. The length condition matters: the bare name "_Lang" ends with the suffix but has nothing in front of it, so there is no base to report. GetBaseInternalName returns null for anything the check rejects and otherwise removes exactly one suffix from the end. I prefer null to an exception because being handed an ordinary table name is an expected case when walking through database names, not a mistake by the caller.

Removing only one suffix is deliberate. A base table could itself be called "Colors_Lang", and BuildInternalName would then give "Colors_Lang_Lang". Going back must produce "Colors_Lang", not "Colors". A Replace on the suffix would destroy both occurrences, and would also damage a name such as "My_Lang_Codes_Lang", where the text appears in the middle. Cutting by length from the end gives "My_Lang_Codes", which is what was put in.

Case is the other decision. SQL Server usually runs with a case-insensitive collation and Access ignores case in object names, so a name read back as "colors_LANG" should still be recognised for a list whose base table is "Colors". I keep the comparison in one private constant, NameComparison, set to OrdinalIgnoreCase, so that the suffix test and the ownership test cannot drift apart. An ordinal comparison also avoids results that depend on the current culture. The price is that on a database with a case-sensitive collation, two names differing only in case are treated as one; I accept that and say so in the comment on the constant. The returned base name keeps the casing of the input, so "colors_LANG" gives "colors".

For ownership, OwnsInternalName could build both full names and compare them with the input. I would rather strip the input first and compare the remainder with BaseTableName and BaseViewName. If a list had no view name, building forward would yield just "_Lang", and that odd string would then count as owned; stripping first rejects it at once. For a list with base table "Colors" and base view "ColorsView", "Colors_Lang" and "ColorsView_Lang" are both owned, while "Colors" and "Shapes_Lang" are not. Because the properties are read at call time, the answer follows whatever base names the instance holds at that moment.

One limit should be clear to users of the static check. The suffix constant probably comes from the base class and so may serve other kinds of localized tables too, which means a positive answer speaks of the shape of the name only, not of a list behind it. That is why the instance question exists separately. None of this touches the database: existence remains a matter for calls such as HasSchema, which go through TableAdapter.

BuildInternalName itself keeps its signature and result, so the table provider that obtains names through GetInternalName has nothing to adapt to. Tests should pin the round trip for "Colors", the single removal on "Colors_Lang_Lang", mixed case, and null results for null, "_Lang" and "Colors". For one instance they should cover the table name, the view name and a foreign localized name. The StringComparison type needs the System namespace imported, and the header comment should mention that the rule now reads both ways.

@@ -4,8 +4,10 @@
  * nullable nvarchar(255) column per detail column of the base list. Its Id and base table name
  * come from the list, and its own table and view names are the base names plus the _Lang suffix.
  * Creating the schema and view, checking existence, renaming and deleting are all passed to the
- * table adapter, which receives this instance.
+ * table adapter, which receives this instance. The naming rule can also be read backwards, from
+ * the name of a localization table or view to its base name, without touching the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renlerio.Core.Mpc.DataAccess.Schema;
@@ -46,6 +48,12 @@
         public const string LangIdDataType = "nvarchar(15)";
         internal const string ListDetailDataType = "nvarchar(255)";
 
+        /// <summary>
+        /// Database names are matched without regard to case, even where the collation of the
+        /// database would tell them apart.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         #endregion Static members
 
         #region Construction
@@ -120,6 +128,18 @@
         public bool HasLocalizations()
         {
             return TableAdapter.ListLangDataExists(this);
+        }
+
+        /// <summary>
+        /// Return true if the given name is that of the localization table or the localization view
+        /// of this list, under its current base names. Does not check that either exists.
+        /// </summary>
+        public bool OwnsInternalName(string internalName)
+        {
+            string baseName = GetBaseInternalName(internalName);
+            return baseName != null
+                && (string.Equals(baseName, BaseTableName, NameComparison)
+                    || string.Equals(baseName, BaseViewName, NameComparison));
         }
 
         /// <summary>
@@ -196,6 +216,29 @@
             return baseTableName + LangInternalNameSuffix;
         }
 
+        /// <summary>
+        /// Return true if the name consists of a base name followed by the localization suffix.
+        /// The suffix alone does not count.
+        /// </summary>
+        public static bool IsLangInternalName(string internalName)
+        {
+            return internalName != null
+                && internalName.Length > LangInternalNameSuffix.Length
+                && internalName.EndsWith(LangInternalNameSuffix, NameComparison);
+        }
+
+        /// <summary>
+        /// The reverse of BuildInternalName: "Colors_Lang" gives "Colors". Only one suffix is
+        /// removed. Returns null if the name is not a localization name.
+        /// </summary>
+        public static string GetBaseInternalName(string internalName)
+        {
+            if (!IsLangInternalName(internalName))
+                return null;
+
+            return internalName.Substring(0, internalName.Length - LangInternalNameSuffix.Length);
+        }
+
         #endregion
     }
 }
